The background update flow in `BackgroundUpdateStrategy.Run` is hard to read and easy to get wrong. Every step is first stored in its own local variable, far from the queue that decides when it runs. Adding, removing or reordering a step means editing two distant places that must agree.

The shutdown call for the navigation manager is written out three times. The analytics log entry is built through three separate configuration calls where one would do.

Please simplify this so each step's role is readable where it is scheduled. Step order, conditions, exit codes and the analytics content must stay exactly as they are.

Run works in two phases. First it asks the ProcessStepCreator for eighteen steps, one after another, and keeps each in a local such as initializeLocalizer, tryRemoveService or net6Step. Only afterwards does it build a StepsQueue that chains those locals with Then and ThenIf. Each local is read exactly once, at the point where it enters the queue. The locals hold no state and name nothing that the ProcessStep value beside them does not already name.

This split causes real trouble for upkeep. The order of the locals does not match the order of the queue. initializeLocalizer comes first among the locals, but tryRemoveService runs first. downloadFiles sits in the middle of the locals but is the fourth step to run. Someone who adds a step has to touch two places, and forgetting the second one goes unnoticed. A local that is declared but never chained still compiles, and its step is silently never queued.

The names also drift. The ProcessStep.SetUninstaller step lives in a local called registerUninstaller, ProcessStep.InstallNet6 lives in net6Step, and ProcessStep.SaveInstallSettingsRegistry lives in saveInstallSettings. Anyone reading the queue has to map each name back to its ProcessStep value to know what actually runs.

I want the queue to be the single place that lists the steps. Each Then or ThenIf call will take the stepCreator.Get call for its ProcessStep directly. The download step keeps its extra bundle.BundleLink argument. The comment saying it is the only step with an extra argument moves next to that call in the chain, so it still describes the line it sits beside. ClearIconsCacheStep stays a generic Then<ClearIconsCacheStep>(), because the queue creates it itself.

One alternative is to keep the locals and only reorder them to match the queue. That would fix the order mismatch but would still leave two places to edit and the names that drift. Another is a table of ProcessStep values with a loop. That fits the three conditional steps and the generic ClearIconsCacheStep badly, and it would hide the DownloadFiles argument. Inlining keeps the fluent style the queue already uses and gives one line per step.

The Partial check moves out of the chain into a local, isPartialUpdate, computed as bundle.Type == Install.Update.UpdateType.Partial. It sits next to hasOldBraredexPlay, so both flags that gate optional steps are computed together, just before the queue. The comment on hasOldBraredexPlay refers to the cleanRegistry and registrationInOs locals, which will no longer exist. I reword it to name the CleanRegistry and RegistrationInOs steps. The comment above the queue also refers to duplicatePreviousVersion by its local name, so it changes to the step's name. It also states that steps are now created as the queue is built.

The one behavioural point I have to weigh is when each step object is created. Today all eighteen Get calls happen before the queue exists, in the order of the locals. After inlining, the arguments are evaluated as the fluent chain is built. TryRemoveService is then created first, and DownloadFiles after InitializeGameThemeContent. Nothing executes until Execute, so the order in which steps run does not change at all.

The steps behind ThenIf are still created whether or not their condition holds, because C# evaluates the argument before the call. That is also true today. ProcessStepCreator.Get is probably a plain factory over the shared DTO that ProcessDtoBuilder.Build returns. If it is, creation order has no effect. That still has to be checked before merging, by looking for constructors among the step types that touch the registry, the file system or the DTO.

The second duplication is the shutdown. App.Get<NavigationManager>().Shutdown(n) appears in the queue's OnError handler with 1, in its Finally handler with 0, and in the validator error callback that Subscribe registers, again with 1. I add a private static Shutdown(int exitCode) that makes the same call. All three handlers become one-line lambdas that call it with the same codes. The comments explaining that 1 means a failing step and 0 a normal end stay in the chain, directly above the OnError and Finally calls they describe.

Subscribe keeps the null-conditional call on Validator, so a null validator still registers nothing. It also keeps ignoring the message argument. The constructor still calls Subscribe before Invoke can run, so the comment there stays true.

The third spot is SendUpdateEvent. InstallerLogDto.CreateDefault() is configured through three chained With calls, each assigning one property: Type, then UpdateType, then Marketing. With comes from the project's extensions and probably applies the action and returns the same instance, which the chaining already relies on. One With with all three assignments, in the same order, gives the same object. The comment about the null-conditional chain on Payload.Data?.TrafficSource stays with the Marketing assignment. The task still runs on a worker thread, and its exceptions remain unobserved by Run.

Two examples show that the queue's content does not change. Take a bundle whose Type is Partial, on a machine where IsSameVersionInstalled(false) returns true, so hasOldBraredexPlay is false. Today the queue runs TryRemoveService, InitializeLocalizer, InitializeGameThemeContent, DownloadFiles, DuplicatePreviousVersion and SetUninstaller. It skips CleanRegistry and RegistrationInOs, and ends with ClearIconsCacheStep and UpdateFramework. Afterwards isPartialUpdate is true and hasOldBraredexPlay is false, so the inlined chain yields exactly that sequence.

Now take a non-Partial bundle where IsSameVersionInstalled(false) returns false. Today DuplicatePreviousVersion is skipped, and CleanRegistry and RegistrationInOs run between InstallService and SaveInstallSettingsRegistry. Afterwards the same two ThenIf calls see true, in the same positions, so nothing differs.

Validation failure is untouched. MutexHelper.Release and Environment.Exit(0) stay at the top of Run, before any step is created. Nothing public changes either. ProcessDtoBuilder and Validator keep their names, and the constructor signature stays the same, so LaunchStrategyBuilder's new BackgroundUpdateStrategy( call still compiles. Invoke and the GetBundleInfoStep wiring are not touched.

A test should pin the queue composition for the four combinations of isPartialUpdate and hasOldBraredexPlay, checking the ProcessStep order handed to the queue. It should also check that a step error leads to Shutdown(1) and a clean finish to Shutdown(0). A validator error should lead to Shutdown(1). The analytics log should carry LogType.AppUpdate, Analytics.UpdateType.BackgroundUpdate, and a null Marketing when Payload.Data is null.

@@ -75,9 +75,10 @@
 
             var manager = App.Get<AppVersionManager>();
             var bundle = manager.RelevantBundle;
-            // True when IsSameVersionInstalled(false) returns false; it gates the cleanRegistry
-            // and registrationInOs steps in the queue below.
+            // True when IsSameVersionInstalled(false) returns false; it gates the CleanRegistry
+            // and RegistrationInOs steps in the queue below.
             var hasOldBraredexPlay = !manager.IsSameVersionInstalled(false);
+            var isPartialUpdate = bundle.Type == Install.Update.UpdateType.Partial;
 
             var stepCreator = new ProcessStepCreator(ProcessDtoBuilder.Build());
             LogInfo(bundle);
@@ -85,60 +86,36 @@
             // steps.
             SendUpdateEvent();
 
-            var initializeLocalizer = stepCreator.Get(ProcessStep.InitializeLocalizer);
-            var initializeGameThemeContent = stepCreator.Get(ProcessStep.InitializeGameThemeContent);
-            var tryRemoveService = stepCreator.Get(ProcessStep.TryRemoveService);
-            var saveInstallSettings = stepCreator.Get(ProcessStep.SaveInstallSettingsRegistry);
-            var registrationInOs = stepCreator.Get(ProcessStep.RegistrationInOs);
-            var installServiceStep = stepCreator.Get(ProcessStep.InstallService);
-            var removeTempFiles = stepCreator.Get(ProcessStep.RemoveTempFiles);
-            var renameToVersionDirectory = stepCreator.Get(ProcessStep.RenameToVersionDirectory);
-            // Only the download step receives an extra argument, the bundle link from the relevant
-            // bundle.
-            var downloadFiles = stepCreator.Get(ProcessStep.DownloadFiles, bundle.BundleLink);
-            var unzipFiles = stepCreator.Get(ProcessStep.UnzipFiles);
-            var removeFilesMarkedAsDeleted = stepCreator.Get(ProcessStep.RemoveFilesMarkedAsDeleted);
-            var duplicatePreviousVersion = stepCreator.Get(ProcessStep.DuplicatePreviousVersion);
-            var cleanRegistry = stepCreator.Get(ProcessStep.CleanRegistry);
-            var removeDeprecatedVersions = stepCreator.Get(ProcessStep.RemoveDeprecatedVersions);
-            var registerUninstaller = stepCreator.Get(ProcessStep.SetUninstaller);
-            var removeUserPermissionFromServiceStep = stepCreator.Get(ProcessStep.RemoveUserPermissionFromServiceStep);
-            var updateFramework = stepCreator.Get(ProcessStep.UpdateFramework);
-            var net6Step = stepCreator.Get(ProcessStep.InstallNet6);
-
-            // Steps run in the listed order. duplicatePreviousVersion is added between download
-            // and unzip only for Partial bundles. ClearIconsCacheStep is created by the queue
-            // itself rather than by the step creator.
+            // Steps run in the listed order and are created from the step creator as the queue is
+            // built. DuplicatePreviousVersion is added between download and unzip only for Partial
+            // bundles. ClearIconsCacheStep is created by the queue itself rather than by the step
+            // creator.
             new StepsQueue()
-                .Then(tryRemoveService)
-                .Then(initializeLocalizer)
-                .Then(initializeGameThemeContent)
-                .Then(downloadFiles)
-                .ThenIf(duplicatePreviousVersion, bundle.Type == Install.Update.UpdateType.Partial)
-                .Then(registerUninstaller)
-                .Then(unzipFiles)
-                .Then(removeFilesMarkedAsDeleted)
-                .Then(renameToVersionDirectory)
-                .Then(removeTempFiles)
-                .Then(net6Step)
-                .Then(installServiceStep)
-                .ThenIf(cleanRegistry, hasOldBraredexPlay)
-                .ThenIf(registrationInOs, hasOldBraredexPlay)
-                .Then(saveInstallSettings)
-                .Then(removeDeprecatedVersions)
-                .Then(removeUserPermissionFromServiceStep)
+                .Then(stepCreator.Get(ProcessStep.TryRemoveService))
+                .Then(stepCreator.Get(ProcessStep.InitializeLocalizer))
+                .Then(stepCreator.Get(ProcessStep.InitializeGameThemeContent))
+                // Only the download step receives an extra argument, the bundle link from the
+                // relevant bundle.
+                .Then(stepCreator.Get(ProcessStep.DownloadFiles, bundle.BundleLink))
+                .ThenIf(stepCreator.Get(ProcessStep.DuplicatePreviousVersion), isPartialUpdate)
+                .Then(stepCreator.Get(ProcessStep.SetUninstaller))
+                .Then(stepCreator.Get(ProcessStep.UnzipFiles))
+                .Then(stepCreator.Get(ProcessStep.RemoveFilesMarkedAsDeleted))
+                .Then(stepCreator.Get(ProcessStep.RenameToVersionDirectory))
+                .Then(stepCreator.Get(ProcessStep.RemoveTempFiles))
+                .Then(stepCreator.Get(ProcessStep.InstallNet6))
+                .Then(stepCreator.Get(ProcessStep.InstallService))
+                .ThenIf(stepCreator.Get(ProcessStep.CleanRegistry), hasOldBraredexPlay)
+                .ThenIf(stepCreator.Get(ProcessStep.RegistrationInOs), hasOldBraredexPlay)
+                .Then(stepCreator.Get(ProcessStep.SaveInstallSettingsRegistry))
+                .Then(stepCreator.Get(ProcessStep.RemoveDeprecatedVersions))
+                .Then(stepCreator.Get(ProcessStep.RemoveUserPermissionFromServiceStep))
                 .Then<ClearIconsCacheStep>()
-                .Then(updateFramework)
-                .OnError((_, __) =>
-                {
-                    // A failing step ends the app with exit code 1.
-                    App.Get<NavigationManager>().Shutdown(1);
-                })
-                .Finally(() =>
-                {
-                    // Shutdown code 0 marks a normal end of the queue.
-                    App.Get<NavigationManager>().Shutdown(0);
-                })
+                .Then(stepCreator.Get(ProcessStep.UpdateFramework))
+                // A failing step ends the app with exit code 1.
+                .OnError((_, __) => Shutdown(1))
+                // Shutdown code 0 marks a normal end of the queue.
+                .Finally(() => Shutdown(0))
                 .Execute();
         }
 
@@ -153,11 +130,7 @@
                     .With(x =>
                     {
                         x.Type = LogType.AppUpdate;
-                    }).With(x =>
-                    {
                         x.UpdateType = Analytics.UpdateType.BackgroundUpdate;
-                    }).With(x =>
-                    {
                         // The null-conditional chain leaves Marketing null when either
                         // Payload.Data or its TrafficSource is null.
                         x.Marketing = Payload.Data?.TrafficSource?.ToMarketingDataDto();
@@ -171,10 +144,12 @@
         {
             // With a null validator no subscription is made. The error message is ignored, and any
             // reported error shuts down with code 1.
-            Validator?.OnError(message =>
-            {
-                App.Get<NavigationManager>().Shutdown(1);
-            }); 
+            Validator?.OnError(message => Shutdown(1));
+        }
+
+        private static void Shutdown(int exitCode)
+        {
+            App.Get<NavigationManager>().Shutdown(exitCode);
         }
     }
 }
